When an MVO entry is built from a PBA with no device information, its model number is always null, even if the caller knows which model the file is for. Let callers state, per product family, the model to assume offline. A connected device's own report must still win.

BuildMVOEntryFromPBA takes the model number only from devInfo. When devInfo is null, the entry gets a null ModelNumber, although its family and version are filled in from the arguments. Working on a file without a radio attached is probably the usual way to get there, and whatever matches on the model afterwards probably has nothing to go on. The caller may well know the model, but has no way to pass it in.

I want a setter on the manager, SetOfflineModelNumber, that records a model for a product family, and a lookup in BuildMVOEntryFromPBA that is used only when devInfo is null. Changing the signature is not an option, because the method is an override and its callers depend on that shape. A single model for the whole manager would be simpler, but the method receives the family on each call, so one instance can serve several families and a model set for one would leak into another. Reading the model out of the PBA would need a field that I have no evidence for.

With devInfo null and "MODEL-A" set for the family, the entry has a null ModelNumber today and carries "MODEL-A" afterwards. With devInfo reporting "MODEL-B", it is "MODEL-B" both before and after, whatever has been set. If devInfo is present but its own ModelNumber is null or empty, that value still goes through as it does now, because the device remains the authority once there is one. If nothing is set for the family, TryGetValue leaves the local null, so existing callers get the same entry as today. Setting null for a family brings that state back.

The summary on the method says the model is the one the device reports, so it has to mention the offline case. Tests should pin down the offline model being used, the device taking precedence, a model set for one family not appearing for another, and null when nothing is set. The dictionary has no locking, so the model should be set before entries are built on other threads; whether managers are shared that way still has to be checked.

@@ -15,6 +15,17 @@
     /// </summary>
     public class TELTERACompileManager : CompileManager
     {
+        private readonly Dictionary<ProductFamily, string> offlineModelNumbers = new Dictionary<ProductFamily, string>();
+
+        /// <summary>
+        /// Sets the model to assume for the family when there is no device to report one.
+        /// Null: no model is assumed.
+        /// </summary>
+        public void SetOfflineModelNumber(ProductFamily productFamily, string modelNumber)
+        {
+            offlineModelNumbers[productFamily] = modelNumber;
+        }
+
         protected override PACType pacType
         {
             get { return PACType.TELTERA; }
@@ -76,15 +87,22 @@
         }
 
         /// <summary>
-        /// The model is the one the device reports; TELTERA models have no options to tier.
+        /// The model is the one the device reports or, without a device, the offline model set
+        /// for the family; these models have no options to tier.
         /// </summary>
         public override MVOEntry BuildMVOEntryFromPBA(ProductFamily productFamily, PbaObject pba, ICallbackService service, DeviceInfo devInfo)
         {
+            string modelNumber;
+            if (devInfo != null)
+                modelNumber = devInfo.ModelNumber;
+            else
+                offlineModelNumbers.TryGetValue(productFamily, out modelNumber);
+
             return new MVOEntry
             {
                 Productfamily = productFamily,
                 Version = new BLVersion(pba.CodeplugData.CPVersion),
-                ModelNumber = devInfo == null ? null : devInfo.ModelNumber,
+                ModelNumber = modelNumber,
                 Options = new List<HOption>()
             };
         }
